The plugin tests cover settings, analyzer rows and .plog reports, but each only once and shallowly. Nothing checks that clearing the error list really empties both the table and the grid, or that a cleared list takes the same message again. A saved report is checked only by its error codes, so line and level values could be lost on reload unnoticed. A report with no messages is never saved, and a second export over an existing settings file is never tried. Cover these cases, and share the grid and report reading between tests instead of copying it.

The test class has three facts. One saves and loads settings. One feeds analyzer lines into the error list and checks the table and the grid. One saves a report as a .plog and loads it back. They share the `Line` builder and `NewErrorList`, which takes `DynamicErrorList.Instance` or a new list and calls `ClearErrorList` on it. Everything else is written inline in each test.

The first gap is `ClearErrorList` itself. Every error-list test depends on it. The class comment says the reuse through `NewErrorList` means rows left by an earlier test cannot be counted, yet no test asserts that after a clear the table has zero rows, or that the grid shows nothing. If clearing only reset the grid, or only the table, the existing tests could still pass whenever they ran first. A focused test should put one row in, see it in both the table (`m_Errors_Table.Rows.Count` of 1) and the grid (the line column shows "5"), clear, and then see zero rows and an empty line column.

The same test can cover a related weak spot. The analyzer test shows that a message given twice in one call to `UpdateEVBENORErrorList` is kept once. If that duplicate check also remembered messages that had been cleared, a cleared list would silently refuse a message it had seen before. So the new test re-adds the same info after `ClearErrorList` and expects exactly one row again.

The second gap is the report round trip. Today `ReportSavedAsPlogLoadsBack` only compares the sorted error codes, { "V501", "V559" }, after `LoadXMLLog`. A report that dropped or mangled the line and level columns would still pass. For the V559 input built by `Line("", 9, "/src/a.cpp", "V559", "Suspicious assignment", false, 2)`, I want the loaded row to show line 9, level 2u and a false-alarm flag of false. The analyzer test already shows that the table stores the level as an unsigned integer, with its own comment about writing 2u, so I compare against 2u here too.

I leave the short file name out of the reload check. It may be derived when a row is added rather than written into the report, and asserting it would pin down storage that nothing in these lines promises.

The third gap is a report with no messages. The solution entry is written through `SetCurrentSolutionPath`, and a reader outside the list (ElsaVel, per the existing comment) reads it back through a `DataTable` named Solution_Path. That reader has no reason to care whether any errors exist. A new fact sets "/work/y.sln" and "10.0" and saves without adding any rows. It checks that `CurrentLogFile` becomes the saved path, that loading gives zero rows, and that the solution entry reads back with both values.

The `DataTable` reading is copied from the existing report test, so I move it into a helper that both report tests call. While I am there I tighten it. The old assertions read `table.Rows[0]` and would pass even if a report carried two solution entries. The helper asserts that exactly one row was read before returning it. That is an added check. Nothing that was checked before is dropped.

The grid reading in the analyzer test is the longest inline block. It finds the line column by `DataColumnNames.ErrorListLine`, works out its position, and builds a `CellContext` for each grid row from 1 up to `grid.Rows.Count`. The clear test needs exactly the same values, so this block becomes a helper that returns the list of shown values. The loop bounds stay as they are. Starting at row 1 is what the present code does, and I keep that so the analyzer test's results don't shift. I also keep the explanatory comment about property name and position in the helper.

For the analyzer test, the values seen stay the same. "12" is shown for the V559 row and "30" is absent for the trial row. Those asserts stay word for word and only their source moves to the helper. I deliberately do not add a count check there that the grid has three data rows. The V501 row is a false alarm, and the grid might filter false alarms by default. Asserting a count would rest on behaviour these lines don't show.

For the clear test, the grid after `ClearErrorList` either has only the row the loop skips or no rows at all. In both cases the helper returns an empty list, so `Assert.Empty` holds without relying on which of the two it is.

A small lookup helper that picks the single table row with a given error code keeps the report test's new checks short. It uses `Single`, so it also fails loudly if the reload duplicated a row. That is stricter than the sorted code comparison, which would also catch a duplicate, but only indirectly.

On the settings side, the existing test proves one save and one load. It does not show that saving to an existing file replaces its content rather than leaving the first values behind. A second fact saves ThreadCount 3 and UserName "first", then saves 5 and "second" to the same path. It resets both values to 1 and empty so the result must come from the file, then loads. Under correct behaviour the loaded settings are 5 and "second". If the first export survived, it would give 3 and "first". The licence assertion in the first settings test stays untouched, and nothing here touches licence or trial handling.

Just after `SaveXMLLog` in the existing report test I also assert that the .plog file exists before anything reads it. Then a failed save shows up as a missing file, not as a confusing error from `LoadXMLLog`.

The shared state is worth one remark. The settings manager and the error list are singletons, so the new tests follow the same discipline as the old ones. Each error-list test starts from `NewErrorList`, and each settings test writes into its own new folder. The class comment gains a sentence about the shared helpers, so it still describes the file accurately.

@@ -3,7 +3,8 @@
  * lines become rows in the error list's table and grid, and a report saved as a .plog loads back
  * with its solution entry. Tests build analyzer lines with Line and start from NewErrorList, which
  * reuses the one DynamicErrorList instance and empties it, so rows left by an earlier test cannot
- * be counted.
+ * be counted. Shared helpers read the grid's line column and the solution entry of a saved report,
+ * so tests that need them check the same values the same way.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,6 +46,44 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the values the grid shows in its line column, one per grid row from row 1 on.
+        /// </summary>
+        static List<object> ShownLines(DynamicErrorList list)
+        {
+            SourceGrid.DataGrid grid = list.EVBENORErrorList;
+            // The column is found by its bound property name and then by position, because the
+            // cell context needs both a row index and a column index.
+            SourceGrid.DataGridColumn lineColumn = Enumerable.Range(0, grid.Columns.Count).Select(i => grid.Columns[i])
+                .Single(c => c.PropertyName == DataColumnNames.ErrorListLine);
+            int column = Enumerable.Range(0, grid.Columns.Count).Single(i => grid.Columns[i] == lineColumn);
+            List<object> shown = new List<object>();
+            for (int row = 1; row < grid.Rows.Count; row++)
+                shown.Add(lineColumn.DataCell.Model.ValueModel.GetValue(new SourceGrid.CellContext(grid, new SourceGrid.Position(row, column), lineColumn.DataCell)));
+            return shown;
+        }
+
+        static DataRow RowWithCode(DynamicErrorList list, string code)
+        {
+            return list.m_Errors_Table.Rows.Cast<DataRow>().Single(r => (string)r[TableIndexes.ErrorCode] == code);
+        }
+
+        /// <summary>
+        /// Reads the solution entry of a saved report and checks that there is exactly one.
+        /// </summary>
+        static DataRow ReadSolutionEntry(string plog)
+        {
+            // ElsaVel reads the solution entry back the way it does here.
+            DataTable table = new DataTable("Solution_Path");
+            // A table named Solution_Path with these two string columns takes only the matching
+            // element of the report when it reads the XML.
+            table.Columns.Add("SolutionPath", typeof(string));
+            table.Columns.Add("SolutionVersion", typeof(string));
+            table.ReadXml(plog);
+            Assert.Equal(1, table.Rows.Count);
+            return table.Rows[0];
+        }
+
         [Fact]
         public void SettingsRoundTripThroughExportAndImport()
         {
@@ -64,6 +103,26 @@
             Assert.Equal("someone", SettingsManager.Instance.Settings.UserName);
             // An export never writes the licence file.
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(file), "EVBENOR-Studio.lic")));
+        }
+
+        [Fact]
+        public void SecondExportToTheSameFileReplacesTheFirst()
+        {
+            string file = Path.Combine(TestEnvironment.NewFolder(), "exported.xml");
+            ApplicationSettings settings = SettingsManager.Instance.Settings;
+            settings.ThreadCount = 3;
+            settings.UserName = "first";
+            SettingsManager.Instance.Save(file);
+            settings.ThreadCount = 5;
+            settings.UserName = "second";
+            SettingsManager.Instance.Save(file);
+
+            settings.ThreadCount = 1;
+            settings.UserName = string.Empty;
+            SettingsManager.Instance.Load(file);
+
+            Assert.Equal(5, SettingsManager.Instance.Settings.ThreadCount);
+            Assert.Equal("second", SettingsManager.Instance.Settings.UserName);
         }
 
         [Fact]
@@ -98,17 +157,30 @@
             Assert.Equal(0u, plain[TableIndexes.Level]);
 
             // The grid shows the trial text, not the line number, for the trial message.
-            SourceGrid.DataGrid grid = list.EVBENORErrorList;
-            // The column is found by its bound property name and then by position, because the
-            // cell context needs both a row index and a column index.
-            SourceGrid.DataGridColumn lineColumn = Enumerable.Range(0, grid.Columns.Count).Select(i => grid.Columns[i])
-                .Single(c => c.PropertyName == DataColumnNames.ErrorListLine);
-            int column = Enumerable.Range(0, grid.Columns.Count).Single(i => grid.Columns[i] == lineColumn);
-            List<object> shown = new List<object>();
-            for (int row = 1; row < grid.Rows.Count; row++)
-                shown.Add(lineColumn.DataCell.Model.ValueModel.GetValue(new SourceGrid.CellContext(grid, new SourceGrid.Position(row, column), lineColumn.DataCell)));
+            List<object> shown = ShownLines(list);
             Assert.Contains("12", shown);
             Assert.DoesNotContain("30", shown);
+        }
+
+        [Fact]
+        public void ClearingTheListEmptiesTableAndGridAndAcceptsTheSameMessageAgain()
+        {
+            DynamicErrorList list = NewErrorList();
+            List<ErrorInfo> infos = new List<ErrorInfo>
+            {
+                Utility.GetErrorInfo(Line("", 5, "/src/a.cpp", "V501", "Identical operands", false, 1), "/src/a.cpp", "p"),
+            };
+            list.UpdateEVBENORErrorList(infos);
+            Assert.Equal(1, list.m_Errors_Table.Rows.Count);
+            Assert.Contains("5", ShownLines(list));
+
+            list.ClearErrorList();
+            Assert.Equal(0, list.m_Errors_Table.Rows.Count);
+            Assert.Empty(ShownLines(list));
+
+            // A cleared message is not remembered as a duplicate.
+            list.UpdateEVBENORErrorList(infos);
+            Assert.Equal(1, list.m_Errors_Table.Rows.Count);
         }
 
         [Fact]
@@ -123,6 +195,7 @@
             });
             string plog = Path.Combine(TestEnvironment.NewFolder(), "report.plog");
             list.SaveXMLLog(plog);
+            Assert.True(File.Exists(plog));
             // Saving makes the saved file the list's current log.
             Assert.Equal(plog, list.CurrentLogFile);
 
@@ -131,15 +204,32 @@
 
             Assert.Equal(new[] { "V501", "V559" }, list.m_Errors_Table.Rows.Cast<DataRow>()
                 .Select(r => (string)r[TableIndexes.ErrorCode]).OrderBy(c => c).ToArray());
-            // ElsaVel reads the solution entry back the way it does here.
-            DataTable table = new DataTable("Solution_Path");
-            // A table named Solution_Path with these two string columns takes only the matching
-            // element of the report when it reads the XML.
-            table.Columns.Add("SolutionPath", typeof(string));
-            table.Columns.Add("SolutionVersion", typeof(string));
-            table.ReadXml(plog);
-            Assert.Equal("/work/x.sln", table.Rows[0][0]);
-            Assert.Equal("9.0", table.Rows[0][1]);
+            // Line, level and false-alarm flag come back from the report, not only the code.
+            DataRow assignment = RowWithCode(list, "V559");
+            Assert.Equal(9, assignment[TableIndexes.Line]);
+            Assert.Equal(2u, assignment[TableIndexes.Level]);
+            Assert.False((bool)assignment[TableIndexes.FalseAlarm]);
+            DataRow solution = ReadSolutionEntry(plog);
+            Assert.Equal("/work/x.sln", solution[0]);
+            Assert.Equal("9.0", solution[1]);
+        }
+
+        [Fact]
+        public void EmptyReportStillCarriesItsSolutionEntry()
+        {
+            DynamicErrorList list = NewErrorList();
+            list.SetCurrentSolutionPath("/work/y.sln", "10.0");
+            string plog = Path.Combine(TestEnvironment.NewFolder(), "empty.plog");
+            list.SaveXMLLog(plog);
+            Assert.Equal(plog, list.CurrentLogFile);
+
+            list.ClearErrorList();
+            list.LoadXMLLog(plog);
+
+            Assert.Equal(0, list.m_Errors_Table.Rows.Count);
+            DataRow solution = ReadSolutionEntry(plog);
+            Assert.Equal("/work/y.sln", solution[0]);
+            Assert.Equal("10.0", solution[1]);
         }
     }
 }
